Filling the T8 template copes badly with incomplete client data. If the client's organization cannot be found, filling breaks on the department lookup with an error that says nothing about the client or the cause. If the client has no birth date, the document carries the first day of year 1 as though it were real. Filling should still stop in the first case, but with a Russian message identifying the client and saying whether the organization is unspecified or not found. A missing birth date should come out empty.

The organization is looked up with FirstOrDefault, so ul can be null, yet the very next statement reads ul.UidUvd inside the department query. With no organization the failure therefore comes from evaluating that query on a null object. Whoever sees the error learns that something was null, not which client is affected or what to correct in the data. The lookup has two different causes for coming back empty: the client carries no organization key at all, or it carries one that matches no record. They need different corrections, so the message should tell them apart.

The birth date has the opposite fault: it fails silently. kli.birthday is nullable, and GetValueOrDefault turns a missing value into DateTime.MinValue, which ToShortDateString then formats as an ordinary date. A document with a plausible-looking but invented birth date is worse than one with a blank, because nobody is prompted to fill it in.

For the organization I considered treating it like a missing department. The code already tolerates uvd being null by leaving the worker null, so ul could be allowed to pass through the same way. I decide against that because today no document comes out at all in this situation, and I would be starting to produce documents without a signer or department where none exist now. Keeping it a failure and making it explain itself is the smaller change. The tolerance for a missing department stays as it is, and a short comment next to the check marks the difference between the two cases.

For the birth date I go the other way and leave the field empty instead of throwing. Printing works today for such clients, and refusing it would take away something people may rely on. The passport value already falls back to an empty string when there is no document, so the template receives that kind of value already. The "dr" key is still set, only with an empty string, so nothing that looks it up finds it absent.

The message is built in a small private helper, which keeps the filling method readable. It converts the organization key through object, so an absent key becomes an empty string whether the key is a nullable value or a string. I identify the client by UidKli and leave the name out, since exception texts tend to end up in logs and the key is enough to find the record. The exception is InvalidOperationException, because the stored data is at fault and not the way the method is called. EmployeesPrintService constructs this class with just the context, and that constructor does not change. Whether the screens above it show the exception text to the operator still has to be checked.

Take a client whose UidKli prints as 7 and whose UidUl prints as 42, with no such organization stored. Now the department query fails on the null ul. Afterwards the text reads "Не удалось заполнить документ для клиента с UidKli = 7: организация с UidUl = 42 не найдена." If UidUl is null, the second half says instead that no organization is specified in the client's card. A client with a null birthday gets 01.01.0001 in "dr" under Russian regional settings today and an empty string afterwards, while 5 March 1980 gives 05.03.1980 both before and after.

Tests should pin both organization messages, including the client key in each, and the exception type. They should also check that an organization whose department is missing still fills without throwing, that a null birthday yields an empty "dr", and that a real date is formatted as before. The header comment needs to mention both outcomes, since it describes what the filled data contains.

@@ -3,7 +3,9 @@
  * department's journal-keeping worker as signer, and the client's name, birth data, addresses and
  * passport details. The department comes through the client's organization. The worker is the
  * first of that department's non-archived workers of the given type. Each address and the passport
- * come from the newest matching record.
+ * come from the newest matching record. A client without a birth date gets an empty value for it.
+ * If the client's organization cannot be found, nothing is filled and an InvalidOperationException
+ * says which client is concerned and whether the organization is unspecified or not found.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         {
             PrintDataWithTables reestrData = new PrintDataWithTables();
             var ul = _context.mgo_ul.AsNoTracking().FirstOrDefault(s => s.UidUl == kli.UidUl);
+            // Without the organization the filling stops here; a missing department is tolerated below.
+            if (ul == null)
+            {
+                throw NoOrganizationError(kli);
+            }
+
             mgo_uvd uvd = _context.mgo_uvd.AsNoTracking().FirstOrDefault(s => s.UidUvd == ul.UidUvd);
             // Workers are filtered in memory after ToList; a null arc counts as active.
             var lrrwork = uvd == null ? null : (from s in _context.mgo_workers.AsNoTracking()
@@ -42,7 +50,8 @@
             reestrData.CommonData["lrrzvan"] = lrrwork?.zvan;
             reestrData.CommonData["lrrfio"] = lrrwork?.GetIOFam();
             reestrData.CommonData["fio"] = kli.GetFIO();
-            reestrData.CommonData["dr"] = kli.birthday.GetValueOrDefault().ToShortDateString();
+            // A missing birth date stays empty, so that the document never shows 01.01.0001.
+            reestrData.CommonData["dr"] = kli.birthday?.ToShortDateString() ?? "";
             // The newest birthplace address by dateot; the registration lookup below uses the same
             // rule.
             var a_mr = _context.mgo_address.AsNoTracking().OrderByDescending(d => d.dateot).FirstOrDefault(s => s.tip == (int)TypeAddress.MestoRojdenia && s.ParentUid == kli.UidKli);
@@ -56,5 +65,25 @@
 
             return reestrData;
         }
+
+        // Builds the error for a client whose organization was not found. The text tells a client
+        // with no organization key from one whose key matches no record.
+        private static InvalidOperationException NoOrganizationError(mgo_kli kli)
+        {
+            // Converted through object, so a null key gives an empty string.
+            string uidUl = Convert.ToString((object)kli.UidUl);
+            string reason;
+            if (string.IsNullOrEmpty(uidUl))
+            {
+                reason = "в карточке клиента не указана организация";
+            }
+            else
+            {
+                reason = $"организация с UidUl = {uidUl} не найдена";
+            }
+
+            return new InvalidOperationException(
+                $"Не удалось заполнить документ для клиента с UidKli = {kli.UidKli}: {reason}.");
+        }
     }
 }
